The final boss's health bar is only checked after one partial hit; the next hit kills the boss. A bar that mishandles repeated damage would go unnoticed. Cover a living boss taking several hits, with the bar matching the remaining health after each.

The present check takes the bar's width at full health, sends one hit worth 35% of it and expects 65% of the width. The next dispatch carries the whole of `full`, which is more than the boss has left, so the bar is never measured after a second partial hit. That leaves a gap: a bar that scales from its own current width, or that only reflects the latest hit, agrees with a correct one on the first hit and goes wrong only on the second.

I want a case of its own instead of more hits in the existing scenario. That one is already about the stage change and the single death, and extra damage in the middle would blur what a failure means. The new case enters the same boss level, lets the boss arrive, then deals a tenth and a fifth of full health. With a correct bar the shares of the starting width are 0.9 and 0.7. A bar that shrinks from its current width would show 0.9 and then about 0.63, and one that only knows the last hit would show 0.8. The existing check, with its single 0.65 reading, accepts all three.

I compare the share of the width to two decimals, not the width itself. The expected numbers then do not depend on how wide the bar is laid out, and a product landing on a rounding edge cannot upset the comparison. The bar is looked up before the boss arrives, but its width is read afterwards, at the same moment as the full health.

Reading the width is a long chain through `HealthBar` and its `RectTransform`, and three more readings would repeat it. A small helper keeps that in one place, and the existing scenario can use it with the same expected value and precision. The second result rests on the bar view computing from remaining health, which is probably so, but has to be confirmed by running the case.

@@ -49,12 +49,12 @@
             var view = (BallyView)RunStart.Get<SpacecraftMapper>().Keys.Single(v => v is BallyView);
             var boss = (Bally)view.Spacecraft;
             var full = boss.Health;
-            var width = bar.HealthBar.GetComponent<RectTransform>().sizeDelta.x;
+            var width = BarWidth(bar);
             var damage = RunStart.Get<SpacecraftTookDamageSignal>();
             damage.Dispatch(new DamageInfo { Target = boss, Damage = full * 0.35f });
             Assert.Equal(1, boss.CurrentStage);
             Assert.True(view.GetComponent<Animator>().GetBool("Stage2"));
-            Assert.Equal(width * 0.65f, bar.HealthBar.GetComponent<RectTransform>().sizeDelta.x, 1);
+            Assert.Equal(width * 0.65f, BarWidth(bar), 1);
 
             damage.Dispatch(new DamageInfo { Target = boss, Damage = full });
             damage.Dispatch(new DamageInfo { Target = boss, Damage = 1f });
@@ -114,6 +114,31 @@
             Assert.Equal(2f, module.Babushka.Speed);
         }
 
+        [Fact]
+        public void TheBossBarShowsTheHealthLeftAfterEachHit()
+        {
+            var map = RunStart.ChooseShip("Mole", 1);
+            RegisterBally();
+            RunStart.EnterLevel(map, map.LevelController.Map.First(p => p.Item.IsFinalBoss));
+            var bar = GameObject.Find("BossHealth").GetComponent<BossHealthView>();
+            Engine.RunFor(7.1f);
+            var view = (BallyView)RunStart.Get<SpacecraftMapper>().Keys.Single(v => v is BallyView);
+            var boss = (Bally)view.Spacecraft;
+            var full = boss.Health;
+            var width = BarWidth(bar);
+            var damage = RunStart.Get<SpacecraftTookDamageSignal>();
+
+            damage.Dispatch(new DamageInfo { Target = boss, Damage = full * 0.1f });
+            Assert.Equal(0.9f, BarWidth(bar) / width, 2);
+            damage.Dispatch(new DamageInfo { Target = boss, Damage = full * 0.2f });
+            Assert.Equal(0.7f, BarWidth(bar) / width, 2);
+        }
+
+        private static float BarWidth(BossHealthView bar)
+        {
+            return bar.HealthBar.GetComponent<RectTransform>().sizeDelta.x;
+        }
+
         private static void RegisterBally()
         {
             var bally = StandInResources.CreatePrefab("Bally");
